Changing the language from a settings screen has no visible effect until the next time the localizer starts up. The setters only write the choice to PlayerPrefs, so the current scene keeps its old strings and fonts, and nothing tells text components that they should refresh. A language switch should take effect at once: the app and secondary languages should update in memory, the string table for the new app language should load for the current scene, and interested components should get one notification after a change so they can redraw, even when both languages change together.

Today SetAppLanguage and SetSecondaryLanguage each write an int to PlayerPrefs under "SystemLanguage" or "SecondLanguage" and call PlayerPrefs.Save. They never touch appLanguage or secondaryLanguage. Those fields are filled only by GetLanguage, which runs from Awake. LoadData builds its resource path from the AppLanguage property, so the table stays the one for the language read at startup. The header comment states this outright: the setters only persist a choice, and the in-memory languages are read back only in Awake.

The result is awkward for the one obvious use of these setters, an in-game language picker. After SetAppLanguage(SystemLanguage.German) in a scene that started in English, AppLanguage still returns English. GetAppFont still returns enFont, and GetString still looks keys up in the table loaded from Languages/<scene>/en-US. The player sees no change until the next Awake. Whether that comes with the next scene depends on how the singleton base handles instances, which I still have to check.

I want each setter to keep persisting exactly what it persists now, under the same keys and with the same int cast, so GetLanguage reads the choice back next time. After saving, it should also apply the value. For the app language that means assigning appLanguage and calling LoadData again, because the table depends only on the app language. For the secondary language it means assigning secondaryLanguage; no table is tied to it, only the font GetSecondaryFont returns and the second entries of GetActiveFonts and GetActiveLanguages.

Updating state alone is not enough. Components that already copied a string out of the table keep showing it. The text component probably calls GetString(localizationKey, args) when it sets itself up, and nothing prompts it to do so again. So I add a LanguageChanged event on the instance, a plain System.Action. It is raised after a setter has changed at least one language and, for the app language, after the new table is loaded, so a handler can call GetString or the font getters straight away and get the new values. I make it an instance event rather than a static one. It then lives and dies with the localizer, and unlike a static event it cannot keep handlers from an old scene alive. Listeners can still reach it through Instance, as the static ...S wrappers do.

One alternative would be to call GetLanguage and then LoadData from each setter, that is, rerun the body of Awake. I reject it. GetLanguage reads both keys, so calling SetSecondaryLanguage would also reload the table for no reason. And when only "SystemLanguage" has been written, GetLanguage would still default the secondary language to the device language, which is no real change but muddies the flow. Assigning the field that was actually passed is simpler and keeps the two languages independent.

Another alternative would be one setter that always writes both keys, with the two existing setters forwarding to it. That would change what is stored. Today SetAppLanguage leaves "SecondLanguage" unset, so the secondary language keeps following Application.systemLanguage through the GetInt default. Writing the current secondary value would pin it for good. The existing setters therefore each keep writing only their own key.

For a settings screen that changes both languages in one action, I add SetLanguages(app, secondary). It writes both keys, saves once, applies both values and raises the event at most once. Without it a listener would refresh twice, once with a half-updated pair. The application step sits in two small private helpers, ApplyAppLanguage and ApplySecondaryLanguage, each returning whether anything changed, plus RaiseLanguageChanged, which copies the delegate before invoking it. The three public setters share these, and the event rule stays in one place.

A setter given the language that is already active still saves, as today, but neither reloads nor raises the event. Saving is harmless and keeps today's guarantee that the key is written. Skipping the reload avoids an extra Resources.Load and Resources.UnloadUnusedAssets. The comparison is on the SystemLanguage value, so going from Chinese to ChineseSimplified counts as a change and reloads the same zh-CHS file. That is wasteful but correct. It also lands on enFont, because GetFontForLanguage maps only the plain Chinese value to zhFont. That mismatch is a separate matter and I leave it alone.

LoadData keeps its behaviour when the file is missing: it logs and returns, and the previous table stays. At startup that is the empty dictionary. After a runtime switch it is the old language's table, so switching to, say, Turkish in a scene with no tr-TR file leaves English strings under a Turkish AppLanguage. Falling back to en-US or clearing the table would change what existing scenes show today, so I only extend the comment there to spell out the runtime case. The event is still raised, since the language did change and fonts may differ.

The event is deliberately not raised from Awake. At that point no listener can have subscribed through this instance, and raising it there would only add work during scene start.

I also add static SetAppLanguageS and SetSecondaryLanguageS wrappers next to the existing GetStringS and font wrappers. A picker can then switch languages through the same static style the rest of the code uses. The comment in GetLanguage that names SetAppLanguage as the writer of the stored int now mentions SetLanguages as well, and the header comment is rewritten. Its claim that the setters only persist would otherwise be false.

Nothing existing callers pass changes shape. GetString with key and args behaves the same, and MakeLocalizer in the scene tests still just assigns enFont and deFont. A test can build on that helper. After SetAppLanguage(SystemLanguage.German), GetAppFont should return the deFont passed in and AppLanguage should be German. The event should fire exactly once. Calling SetAppLanguage(SystemLanguage.German) again should not fire it. SetLanguages with two new values should fire it once, and SetSecondaryLanguage(SystemLanguage.German) should change GetSecondaryFont without changing AppLanguage. Because PlayerPrefs persists across tests, such a test should restore or delete both keys afterwards.

For a concrete pair: with both languages English and an en-US table containing "title", calling SetAppLanguage(SystemLanguage.German) today leaves GetStringS("title") returning the English value and GetAppFontS() returning enFont. With the change, and a de-DE file present for the scene, GetStringS("title") returns the German entry and GetAppFontS() returns deFont. GetActiveLanguages then gives German followed by English.

Threading is not a concern. Unity calls these setters on the main thread, like the rest of this MonoBehaviour, and the event is invoked synchronously there.

@@ -3,8 +3,9 @@
  * language and a secondary one. Awake first reads both languages from PlayerPrefs, defaulting to
  * the device language, then loads Languages/<scene name>/<culture name> from Resources into a
  * key-to-string dictionary. GetString and the static ...S wrappers look keys up there and return
- * an empty string for unknown keys. The setters only persist a choice; the in-memory languages are
- * read back only in Awake.
+ * an empty string for unknown keys. The setters persist a choice and also apply it at once: a new
+ * app language reloads the table for the current scene, and LanguageChanged is raised so that
+ * text components can refresh their strings and fonts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         get { return secondaryLanguage; }
     }
 
+    /// <summary>
+    /// Raised after SetAppLanguage, SetSecondaryLanguage or SetLanguages changes at least one of the
+    /// active languages. By then the table for a new app language is already loaded, so handlers can
+    /// call GetString and the font getters straight away. Not raised from Awake, and not raised when
+    /// a setter is given the language that is already active.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
 	private SystemLanguage appLanguage = SystemLanguage.English;
     private SystemLanguage secondaryLanguage = SystemLanguage.English;
     /// <summary>
@@ -69,10 +78,12 @@
 
     public void SetAppLanguage(SystemLanguage lang)
     {
-        // Only saved; appLanguage is read back from this key in GetLanguage, so the change shows
-        // the next time a Localizer runs Awake.
+        // Saved so that GetLanguage reads the choice back in the next Awake, and applied at once
+        // so the current scene switches without waiting for a reload.
         PlayerPrefs.SetInt("SystemLanguage", (int)lang);
         PlayerPrefs.Save();
+        if (ApplyAppLanguage(lang))
+            RaiseLanguageChanged();
     }
 
     public void SetSecondaryLanguage(SystemLanguage lang)
@@ -80,6 +91,48 @@
 
         PlayerPrefs.SetInt("SecondLanguage", (int)lang);
         PlayerPrefs.Save();
+        if (ApplySecondaryLanguage(lang))
+            RaiseLanguageChanged();
+    }
+
+    /// <summary>
+    /// Sets both languages together, saving both choices and raising LanguageChanged at most once,
+    /// so listeners do not refresh twice when a settings screen changes both at the same time.
+    /// </summary>
+    public void SetLanguages(SystemLanguage app, SystemLanguage secondary)
+    {
+        PlayerPrefs.SetInt("SystemLanguage", (int)app);
+        PlayerPrefs.SetInt("SecondLanguage", (int)secondary);
+        PlayerPrefs.Save();
+        bool appChanged = ApplyAppLanguage(app);
+        bool secondaryChanged = ApplySecondaryLanguage(secondary);
+        if (appChanged || secondaryChanged)
+            RaiseLanguageChanged();
+    }
+
+    bool ApplyAppLanguage(SystemLanguage lang)
+    {
+        if (lang == appLanguage)
+            return false;
+        appLanguage = lang;
+        // The table depends only on the app language, so only this change needs a reload.
+        LoadData();
+        return true;
+    }
+
+    bool ApplySecondaryLanguage(SystemLanguage lang)
+    {
+        if (lang == secondaryLanguage)
+            return false;
+        secondaryLanguage = lang;
+        return true;
+    }
+
+    void RaiseLanguageChanged()
+    {
+        System.Action handler = LanguageChanged;
+        if (handler != null)
+            handler();
     }
 
     public Font GetAppFont()
@@ -141,7 +194,8 @@
         if (jsonData == null)
         {
             Debug.Log("Localization file for: " + Application.loadedLevelName + " does not exist!");
-            // When no file exists, the previously loaded table stays in place.
+            // When no file exists, the previously loaded table stays in place; after a switch at
+            // runtime to a language without a file, the old language's strings keep showing.
             return;
         }
 
@@ -155,8 +209,8 @@
 
     void GetLanguage()
     {
-        // The cast reverses the int stored by SetAppLanguage; with no saved value the device
-        // language is used.
+        // The cast reverses the int stored by SetAppLanguage, SetSecondaryLanguage or
+        // SetLanguages; with no saved value the device language is used.
         appLanguage = (SystemLanguage)PlayerPrefs.GetInt("SystemLanguage", (int)Application.systemLanguage);
         secondaryLanguage = (SystemLanguage)PlayerPrefs.GetInt("SecondLanguage", (int)Application.systemLanguage);
     }
@@ -179,6 +233,16 @@
     public static Font GetSecondaryFontS()
     {
         return Instance.GetSecondaryFont();
+    }
+
+    public static void SetAppLanguageS(SystemLanguage lang)
+    {
+        Instance.SetAppLanguage(lang);
+    }
+
+    public static void SetSecondaryLanguageS(SystemLanguage lang)
+    {
+        Instance.SetSecondaryLanguage(lang);
     }
 
     public static string GetCultureName(SystemLanguage language)
